The backup age check is off by the server's UTC offset, so a VM near the allowed limit can be flagged too early or too late. Backup times stored with an explicit offset are also reported hours off. Age and reported time should reflect the real moment of the backup.

The status file's LastBackupTime goes through Value.ToString() and then DateTime.Parse. Newtonsoft.Json by default already turns an ISO date string into a DateTime that knows whether it is UTC or local, but ToString() drops that knowledge, so the parse returns an Unspecified time. The report text calls ToLocalTime(), which takes Unspecified as UTC, while the age test subtracts the same raw value from DateTime.Now, as if it were local. The two readings disagree by the machine's offset.

Take a server at UTC+2, a limit of 8 and "2024-05-01T10:00:00Z", checked on 9 May at 12:30 local time. The real age is about 8.02 days. Today the subtraction gives about 8.10, which rounds to 8.1 and is graded Critical; with the right instant it rounds to 8.0 and passes. West of UTC the error hides stale backups instead. With "2024-05-01T12:00:00+02:00" on that same server the age happens to be right, but the printed time becomes 14:00 because ToLocalTime() shifts a time that is already local; it should be 12:00.

I want to settle the kind once, where the value is read: keep the DateTime if the JSON reader has produced one, parse text otherwise, and mark a time without a zone as UTC. UTC is my choice there because the report already prints such times that way, so their printed text stays the same. Only adding ToLocalTime() to the age test would fix the first example but leave the doubled shift. The subtraction itself is better done in UTC, since two local times on either side of a daylight saving change differ by an hour too much or too little.

A null value still throws on ToString(), and unparsable text still throws in DateTime.Parse. The rounding and the strict comparison stay. Tests should pin a "Z" time, an offset time and a zoneless time, each just under and just over the limit, on machines east and west of UTC. Whether the product really writes zoneless times in UTC still has to be checked against a real status file.

@@ -313,10 +313,16 @@
                                     // missing or unparsable, the outer catch aborts the whole
                                     // check.
                                     string state = ((JValue)hyperVOverview["State"]).Value.ToString();
-                                    // DateTime.Parse uses the current culture. The Kind it returns
-                                    // depends on the text: a string with a zone or offset becomes
-                                    // Local, and a string without one is Unspecified.
-                                    DateTime lastBackup = DateTime.Parse(((JValue)hyperVOverview["LastBackupTime"]).Value.ToString());
+                                    // Json.NET already turns ISO dates into a DateTime. It is used
+                                    // as it is, because a detour through text would lose its Kind.
+                                    // Any other text is parsed with the current culture.
+                                    object backupValue = ((JValue)hyperVOverview["LastBackupTime"]).Value;
+                                    DateTime lastBackup = backupValue is DateTime ? (DateTime)backupValue : DateTime.Parse(backupValue.ToString());
+                                    // A time without a zone or offset is taken as UTC.
+                                    if (lastBackup.Kind == DateTimeKind.Unspecified)
+                                    {
+                                        lastBackup = DateTime.SpecifyKind(lastBackup, DateTimeKind.Utc);
+                                    }
 
                                     TerraHypervVM tHVM = new TerraHypervVM();
                                     tHVM.setIDFromLogFileName(statusLog.Name);
@@ -388,7 +394,10 @@
                                 // The age in days is rounded to one decimal and then compared
                                 // strictly. With a limit of 8, an age of 8.04 rounds to 8.0 and
                                 // passes, while 8.2 fails.
-                                if (Math.Round((DateTime.Now - vm.LastBackup).TotalDays, 1) > maxDaysWithoutABackup)
+                                // Both times are in UTC, so neither the server's offset nor a
+                                // daylight saving change distorts the age.
+                                double ageInDays = (DateTime.UtcNow - vm.LastBackup.ToUniversalTime()).TotalDays;
+                                if (Math.Round(ageInDays, 1) > maxDaysWithoutABackup)
                                 {
                                     plansVmLog.AppendLine("------ERROR: Last backup is older than " + maxDaysWithoutABackup.ToString() + " days, was on " + vm.LastBackup.ToLocalTime().ToString());
                                     jobVal.addValue("lastRunState", ResultState.Critical);
